When the renderer looks for the vertical position of the first text inside a layout node, it only looks inside child nodes whose source is a paragraph directly. A child that reaches its paragraph through sprẍ is passed over, so the answer comes from a later sibling or from the node's own top edge. The line height and font measurements already accept both forms. The position lookup should treat both forms alike, including when such a paragraph has no text, and all three should agree on what counts as a paragraph. Measured heights and fonts must stay as they are.

The two measuring overloads, one filling a Font and the other filling the second format type, open with the same rule about their node. The source is acceptable if dph() is a Paragraph, or if it is a sprẍ whose ᜁ() is a Paragraph. Anything else, a null node included, gives 0. Once past that check, each overload repeats the same distinction to fetch the paragraph itself.

The position lookup, ᜂ taking a spr᪁, does not share that rule. Its last test on a child asks only whether lineChild.dph() is a Paragraph, and only then does it call itself on that child. A child whose source is a sprẍ around a Paragraph fails the test, and nothing else in that branch picks it up. So one part of the renderer measures such a node as a paragraph while another part passes it by.

The consequence depends on what follows the child. If a later sibling qualifies, its position is returned although the wrapped paragraph comes first. If none does, the fallback returns the top of the outer node. Both are plausible-looking numbers, so nothing signals the miss, and whatever is placed against that position ends up too low or slightly too high.

Take a node whose box top is 72, with a first child that is a sprẍ around a Paragraph and holds a text range at Y 75, and a second child that is a plain Paragraph with a text range at Y 110. Today the first child is skipped, the second one is entered, and the result is 110. With the wider test the first child is entered and the result is 75, which is where the first text really sits.

Now drop the second child. Today no child qualifies, so the fallback answers with the node's own top, 72. Afterwards the lookup goes into the wrapped paragraph and returns 75. The gap of 3 is small, but it is the offset between a box edge and its text, and that offset is the reason to search for text rather than simply read the box.

The smallest remedy would be a second condition in the lookup that spells out the sprẍ case once more. I decide against it because the rule is already written twice in each measuring overload, and another copy would be one more place where the rule can come to differ. One private method, ResolveSourceParagraph, can return the Paragraph behind a node or null, and all three places can ask it the same question.

That fits the measuring overloads well, since they need both the yes-or-no answer and the object. They can take paragraph2 at the top, return 0f when it is null, and carry on with the box height as before. The null node moves into the shared method, which returns null for it, so the early result is still 0f. The ref argument is also still untouched on that path, because the first assignment to A_1 comes after the check.

The order inside the shared method matters a little. I test for a direct Paragraph first and for sprẍ second, the same order the overloads use now, so a source that satisfied both would still resolve the same way. For a sprẍ holding something other than a paragraph, the as conversion yields null. The overloads then return 0f as they do today, and the lookup still does not descend into that child.

A wrapped paragraph without any text needs a decision. The present comment in the lookup says that a nested paragraph's answer is final even when it is only that paragraph's own box Y. I keep that rule and let it cover both forms. If the outer top is 72 and its only child is an empty wrapped paragraph with its top at 80, the result changes from 72 to 80, which is what a direct empty paragraph in that spot gives already.

I also consider moving on to later siblings when a nested paragraph turns out to be empty. That would change results for direct paragraphs, which work consistently today, and it is a separate question about which line should win. Leaving it alone keeps the change confined to children that are currently overlooked. For a direct Paragraph child the new test is true exactly when the old one is, so those results stay put.

The comments have to follow the behaviour. The summary at the top should say that the lookup enters paragraphs in either form and should mention the shared method. The note above the nested test should state that both forms are entered, and the remark on the fallback should make clear that a paragraph child counts in either form. The remark that a null node and a non-paragraph node are indistinguishable to callers remains correct. Code elsewhere in this partial class probably uses the returned position for placement, so any spot that compensates for the old value by hand still has to be checked.

Tests should pin the lookup with a wrapped paragraph in front of a direct one, a wrapped paragraph alone, an empty wrapped paragraph, and a sprẍ around a non-paragraph, which must still be skipped. For the measurements, each overload deserves a null node, a direct paragraph, a wrapped paragraph and a foreign source, checking both the returned height and whether the ref argument was assigned. Those cases guard the promise that only the position lookup changes its answers.

@@ -4,7 +4,9 @@
  * line height plus a font. Each picks the tallest text range on the node's first child line,
  * falling back to the paragraph's break character format. Another ᜀ builds a tab leader by
  * repeating the mark string chosen by ᜀ(nf) and draws it with DrawText. ᜂ(spr᪁) finds the Y of the
- * first text-bearing child, and ᜂ(Paragraph) tests whether a paragraph has no text and no items.
+ * first text-bearing child, entering paragraphs held directly or through sprẍ. ᜂ(Paragraph) tests
+ * whether a paragraph has no text and no items. ResolveSourceParagraph gives the paragraph behind a
+ * layout node and is the one rule the measuring overloads and ᜂ(spr᪁) share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +19,15 @@
     {
         // A null node returns 0, the same result as a node whose source is not a paragraph, so
         // callers cannot tell the two cases apart.
-        if (A_0 == null)
+        WelriTec.Documents.Paragraph paragraph2 = this.ResolveSourceParagraph(A_0);
+        if (paragraph2 == null)
         {
             return 0f;
-        }
-
-        if (!(A_0.dph() is WelriTec.Documents.Paragraph))
-        {
-            if (!(A_0.dph() is sprẍ))
-            {
-                return 0f;
-            }
-            if (!((A_0.dph() as sprẍ).ᜁ() is WelriTec.Documents.Paragraph))
-            {
-                return 0f;
-            }
         }
 
         // Starts from the node's full box height, which is replaced only by a smaller positive
         // text-run height further down.
         float single2 = A_0.dpe().Height;
-
-        WelriTec.Documents.Paragraph paragraph2;
-        if (A_0.dph() is WelriTec.Documents.Paragraph)
-        {
-            paragraph2 = A_0.dph() as WelriTec.Documents.Paragraph;
-        }
-        else
-        {
-            paragraph2 = (A_0.dph() as sprẍ).ᜁ() as WelriTec.Documents.Paragraph;
-        }
 
         // The font defaults to the paragraph's break character format, so a line without text
         // ranges still yields a font.
@@ -98,34 +79,13 @@
 
     private float ᜀ(spr᪁ A_0, ref __ndf9c5f253ebabc29df565b46 A_1)
     {
-        if (A_0 == null)
+        WelriTec.Documents.Paragraph paragraph2 = this.ResolveSourceParagraph(A_0);
+        if (paragraph2 == null)
         {
             return 0f;
         }
 
-        if (!(A_0.dph() is WelriTec.Documents.Paragraph))
-        {
-            if (!(A_0.dph() is sprẍ))
-            {
-                return 0f;
-            }
-            if (!((A_0.dph() as sprẍ).ᜁ() is WelriTec.Documents.Paragraph))
-            {
-                return 0f;
-            }
-        }
-
         float single2 = A_0.dpe().Height;
-
-        WelriTec.Documents.Paragraph paragraph2;
-        if (A_0.dph() is WelriTec.Documents.Paragraph)
-        {
-            paragraph2 = A_0.dph() as WelriTec.Documents.Paragraph;
-        }
-        else
-        {
-            paragraph2 = (A_0.dph() as sprẍ).ᜁ() as WelriTec.Documents.Paragraph;
-        }
 
         // Mirrors the Font overload step by step, but fills the other format type through ᜂ
         // instead of ᜃ.
@@ -266,18 +226,40 @@
             {
                 return lineChild.dpe().Y;
             }
-            // A nested paragraph's result is returned even when it is only that paragraph's own
-            // box Y, so later siblings are not tried.
-            if (lineChild.dph() is WelriTec.Documents.Paragraph)
+            // A nested paragraph is entered whether the child holds it directly or through sprẍ.
+            // Its result is returned even when it is only that paragraph's own box Y, so later
+            // siblings are not tried.
+            if (this.ResolveSourceParagraph(lineChild) != null)
             {
                 return this.ᜂ(lineChild);
             }
         }
 
-        // Without a text, inline picture, inline text-box table or paragraph child, the node's own
-        // top edge is used.
+        // Without a text, inline picture, inline text-box table or paragraph child (in either
+        // form), the node's own top edge is used.
         RectangleF rectangleF = A_0.dpe();
         return rectangleF.Y;
+    }
+
+    // Returns the paragraph a layout node stands for, or null when the node is null or its source
+    // is something else.
+    private WelriTec.Documents.Paragraph ResolveSourceParagraph(spr᪁ A_0)
+    {
+        if (A_0 == null)
+        {
+            return null;
+        }
+
+        if (A_0.dph() is WelriTec.Documents.Paragraph)
+        {
+            return A_0.dph() as WelriTec.Documents.Paragraph;
+        }
+        if (A_0.dph() is sprẍ)
+        {
+            // A sprẍ around anything but a paragraph also ends up as null here.
+            return (A_0.dph() as sprẍ).ᜁ() as WelriTec.Documents.Paragraph;
+        }
+        return null;
     }
 
     internal bool ᜂ(WelriTec.Documents.Paragraph A_0)
